The string-building side of Code128Service repeats itself. GetBarCodeStrings, GetBarCodeStringToPrint and GetBarCodeStringAsText each assemble the raw value and strip the trailing separator by hand. The int and decimal GetAiValue overloads each repeat the same check against the maximum length and the same zero-padding. The copies have already drifted apart. GetBarCodeStrings called with a null textSeparator keeps a trailing space on the printed text, while GetBarCodeStringAsText called with a null separator trims it.

I want one path for each of these steps, so that the outputs stay consistent and a fix only has to be made once. The null-separator case should trim the trailing space in both methods. No other output should change.

The service turns a Code128 instance into strings in two flavours. One is the raw barcode value, joined with a single separator character. The other is human-readable text, where each AI is wrapped in parentheses and joined with a separator string. Both are produced by the private GetBarCodeStringValue, which always leaves a separator after the last element. In raw mode it also puts one in front. Each public method then decides whether to keep that trailing separator, based on includeSeparatorEnd.

That decision is coded three times. GetBarCodeStrings resolves separatorChr and separatorText, builds both values, and calls TrimEnd on the barcode. It then removes one trailing occurrence of the text separator. GetBarCodeStringToPrint repeats the barcode half, and GetBarCodeStringAsText repeats the text half. The three copies are not identical. In GetBarCodeStrings, the text trim checks the raw textSeparator parameter and not the resolved separatorText. In GetBarCodeStringAsText, the check uses the resolved separatorText.

So a caller who passes textSeparator: null to GetBarCodeStrings gets the text built with " " as separator, because separatorText falls back to a space. The trim is then skipped, because string.IsNullOrEmpty(textSeparator) is true. The text ends in a space. The same data passed to GetBarCodeStringAsText with separator: null comes back without it. With two AIs, today's GetBarCodeStrings gives "(a) x (b) y " and GetBarCodeStringAsText gives "(a) x (b) y". That mismatch is exactly the kind of drift that duplicated code produces. The task treats the trimmed form as correct, because that is what the dedicated text method already returns.

I plan two small private helpers next to GetBarCodeStringValue. One builds the raw barcode value for a given separator character and applies the TrimEnd when includeSeparatorEnd is false. The other takes the nullable text separator, resolves it to " " when null, builds the text, and removes one trailing separator under the same conditions as today. Those conditions are: includeSeparatorEnd is false, the resolved separator is not empty, and the text ends with it.

The empty-separator guard has to stay. EndsWith("") is always true, and slicing off zero characters is harmless. Even so, the guard keeps the intent obvious and matches what GetBarCodeStringAsText does now.

The public methods keep their own OperatingSystem.IsWindows check and their own resolution of separatorChr. They still need that character later: GetBarCodeStrings and GetBarCodeStringToPrint pass it to Code128Helper.EncodeBarCodeString.

I considered one helper returning both strings, but it would not fit the other two methods. GetBarCodeStringToPrint only wants the barcode, and GetBarCodeStringAsText only wants the text. Building the unused half would be wasted reflection. Two narrow helpers map one-to-one onto the existing copies.

The barcode trim keeps TrimEnd(separator) exactly. That strips every trailing separator character, not just one, and I leave that alone. The order of checks in GetBarCodeStrings also stays: trim first, then return null if the barcode is empty, then encode. With no AI set, GetBarCodeStringValue in raw mode returns just the leading separator. After trimming that becomes "" and the method returns null, as before. With includeSeparatorEnd true, the lone separator survives and gets encoded, as before.

The second repetition is in the GetAiValue overloads. The int overload builds valueStr, then calls value.ToString() a second time for the length check. It then pads valueStr on the left with '0' up to MinLength and formats it with the AI. The decimal overload does the same steps: compare to MaxLength, return null if too long, PadLeft to MinLength, FormatValueWithAi. The only difference is where the digits and the AI come from.

I will add a private helper that takes the Code128PropertyAi, the AI text and the unpadded digits. It applies the MaxLength check and the padding, then delegates to FormatValueWithAi. The int overload passes property.Code128Ai.Ai and value.ToString(). The decimal overload passes the AI with the decimal-places digit appended, and the scaled value formatted with "0". In the decimal overload I also read value.DecimalPlaces ?? 0 once into a local, since it is currently evaluated twice. The earlier check of value.DecimalPlaces against MaxLength stays as it is.

For an int property whose attribute has MinLength 4 and MaxLength 6, a value of 42 still gives the AI followed by "0042". A value of 1234567 has seven digits and still gives null. For a decimal value with DecimalPlaces 2 and Value 1.5, the scaled number is 150. "150" is checked against MaxLength, padded to MinLength, and emitted after the AI plus "2", as today. A null Value still counts as 0. A null DecimalPlaces still counts as 0 in both the multiplier and the AI suffix.

The string overload checks length but does not pad, so I leave it alone. Routing it through the padding helper would start zero-padding free-text fields, which is a visible change nobody asked for. The DateOnly overload has no length check or padding either. It does contain a test that can never fire: value is a non-nullable DateOnly parameter, so value.GetType() is always typeof(DateOnly), and the condition comparing it against DateOnly and DateOnly? is always false. I will drop those two lines. Only code that cannot run goes away, and the overload loses no validation.

I also looked at GetBarCodeStringValue itself. Its chain of PropertyType comparisons could become a pattern-match switch on the boxed value. However, that would dispatch on the runtime value instead of the declared property type. If Code128 probably has any non-nullable int or DateOnly property carrying the attribute, that property would move from the string overload to the int or date overload and start being padded or formatted differently. I cannot rule that out from here, so the dispatch stays as it is. The parsing side, GetData, is a separate concern and stays untouched.

Public signatures do not change. The service is registered as a transient in the DI extension and resolved from the service provider in the example program, and nothing there depends on private members. The only observable difference is the trailing space in GetBarCodeStrings when textSeparator is null. The task explicitly asks for that.

Tests should cover several cases. GetBarCodeStrings with textSeparator null and includeSeparatorEnd false should return text without a trailing space, identical to GetBarCodeStringAsText with separator null. With includeSeparatorEnd true, both should keep exactly one trailing separator on the text. The barcode from GetBarCodeStrings should equal GetBarCodeStringToPrint with encoded true, in both settings of includeSeparatorEnd. An empty Code128 should still give null from GetBarCodeStrings when trimming. For the numeric overloads, tests should pin the padding to MinLength, null for values longer than MaxLength, and the decimal-places digit appended to the AI.

@@ -133,15 +133,8 @@
             if (!OperatingSystem.IsWindows())
                 return null;
             char separatorChr = separator ?? 'Ê';
-            string separatorText = textSeparator ?? " ";
-            var barCode128Value = GetBarCodeStringValue(data, new string([separatorChr]), order, false);
-            var textToPrintValue = GetBarCodeStringValue(data, separatorText, order, true);
-            if (!includeSeparatorEnd)
-            {
-                barCode128Value = barCode128Value.TrimEnd(separatorChr);
-                if (!string.IsNullOrEmpty(textSeparator) && textToPrintValue.EndsWith(textSeparator))
-                    textToPrintValue = textToPrintValue[0..^(textSeparator.Length)];
-            }
+            var barCode128Value = GetRawBarCodeValue(data, separatorChr, order, includeSeparatorEnd);
+            var textToPrintValue = GetTextValue(data, textSeparator, order, includeSeparatorEnd);
             if (string.IsNullOrEmpty(barCode128Value))
                 return null;
             barCode128Value = Code128Helper.EncodeBarCodeString(barCode128Value, separatorChr);
@@ -161,11 +154,7 @@
             if (!OperatingSystem.IsWindows())
                 return null;
             char separatorChr = separator ?? 'Ê';
-            var barCode128Value = GetBarCodeStringValue(data, new string([separatorChr]), order, false);
-            if (!includeSeparatorEnd)
-            {
-                barCode128Value = barCode128Value.TrimEnd(separatorChr);
-            }
+            var barCode128Value = GetRawBarCodeValue(data, separatorChr, order, includeSeparatorEnd);
             if (encoded)
                 return Code128Helper.EncodeBarCodeString(barCode128Value, separatorChr);
             return barCode128Value;
@@ -182,13 +171,37 @@
         {
             if (!OperatingSystem.IsWindows())
                 return null;
+            return GetTextValue(data, separator, order, includeSeparatorEnd);
+        }
+        /// <summary>
+        /// Gets the raw Code128 string (not encoded), optionally removing the trailing separators.
+        /// </summary>
+        /// <param name="data">The available data</param>
+        /// <param name="separator">The separator used in the code128 string</param>
+        /// <param name="order">The order the AIs will be encoded</param>
+        /// <param name="includeSeparatorEnd">When false the trailing separators are removed</param>
+        /// <returns>The raw Code128 string</returns>
+        private string GetRawBarCodeValue(Code128 data, char separator, List<string>? order, bool includeSeparatorEnd)
+        {
+            var barCode128Value = GetBarCodeStringValue(data, new string([separator]), order, false);
+            if (!includeSeparatorEnd)
+                barCode128Value = barCode128Value.TrimEnd(separator);
+            return barCode128Value;
+        }
+        /// <summary>
+        /// Gets the text of the Code128 data, optionally removing the trailing separator.
+        /// </summary>
+        /// <param name="data">The available data</param>
+        /// <param name="separator">The separator used in the text, a space when null</param>
+        /// <param name="order">The order the AIs will be displayed</param>
+        /// <param name="includeSeparatorEnd">When false the trailing separator is removed</param>
+        /// <returns>The text of the Code128 data</returns>
+        private string GetTextValue(Code128 data, string? separator, List<string>? order, bool includeSeparatorEnd)
+        {
             string separatorText = separator ?? " ";
             var textValue = GetBarCodeStringValue(data, separatorText, order, true);
-            if (!includeSeparatorEnd)
-            {
-                if (!string.IsNullOrEmpty(separatorText) && textValue.EndsWith(separatorText))
-                    textValue = textValue[0..^(separatorText.Length)];
-            }
+            if (!includeSeparatorEnd && !string.IsNullOrEmpty(separatorText) && textValue.EndsWith(separatorText))
+                textValue = textValue[0..^(separatorText.Length)];
             return textValue;
         }
         /// <summary>
@@ -266,12 +279,7 @@
             var property = GetAiProperty(value, aiPropertyName);
             if (property == null)
                 return null;
-            var valueStr = value.ToString();
-            if (value.ToString().Length > property.Code128Ai.MaxLength)
-                return null;
-            var valueFormatted = valueStr.PadLeft(property.Code128Ai.MinLength, '0');
-            var ai = property.Code128Ai.Ai;
-            return FormatValueWithAi(ai, valueFormatted, asText);
+            return FormatPaddedValue(property, property.Code128Ai.Ai, value.ToString(), asText);
         }
         /// <summary>
         /// The the AI rendered string for a nullable int value.
@@ -297,8 +305,6 @@
         {
             var property = GetAiProperty(value, aiPropertyName);
             if (property == null)
-                return null;
-            if (value.GetType() != typeof(DateOnly) && value.GetType() != typeof(DateOnly?))
                 return null;
             string dateStr = value.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             string ai = property.Code128Ai.Ai;
@@ -331,14 +337,25 @@
                 return null;
             if (value.DecimalPlaces > property.Code128Ai.MaxLength)
                 return null;
-            var valueDecimal = (value.Value ?? 0) * (decimal)Math.Pow(10, value.DecimalPlaces ?? 0);
-            string valueStr = valueDecimal.ToString("0");
+            int decimalPlaces = value.DecimalPlaces ?? 0;
+            var valueDecimal = (value.Value ?? 0) * (decimal)Math.Pow(10, decimalPlaces);
+            string ai = property.Code128Ai.Ai + decimalPlaces.ToString();
+            return FormatPaddedValue(property, ai, valueDecimal.ToString("0"), asText);
+        }
+        /// <summary>
+        /// Validates the numeric value length, pads it with zeros to the minimum length and formats it with the AI
+        /// </summary>
+        /// <param name="property">The property with its AI attribute</param>
+        /// <param name="aiValue">The AI</param>
+        /// <param name="valueStr">The numeric value as string</param>
+        /// <param name="asText">When true indicates that this result is indented to be used as text.</param>
+        /// <returns>Returns a null if the value is longer than the maximum length</returns>
+        private string? FormatPaddedValue(Code128PropertyAi property, string aiValue, string valueStr, bool asText)
+        {
             if (valueStr.Length > property.Code128Ai.MaxLength)
                 return null;
-            valueStr = valueStr.PadLeft(property.Code128Ai.MinLength, '0');
-            string ai = property.Code128Ai.Ai + (value.DecimalPlaces ?? 0).ToString();
-            return FormatValueWithAi(ai, valueStr, asText);
-
+            var valueFormatted = valueStr.PadLeft(property.Code128Ai.MinLength, '0');
+            return FormatValueWithAi(aiValue, valueFormatted, asText);
         }
         /// <summary>
         /// Formats the AI with its value
